When filling BrandGroup_SortOrder fails during the upgrade, the database error does not say which group and brand were being written. An operator sees a constraint name and has to search the product data by hand. The failure should identify the GroupId and BrandId involved and the tables they came from, or say that reading the pairs failed. The original error number and text must stay readable in the message. Filling should stop at the first bad pair and leave no cursor behind. It is fine if the reported error carries the general user-error number. Successful upgrades must behave as before.

The migration creates BrandGroup_SortOrder, adds a foreign key from its GroupId to All_Groups, and then fills the table with a cursor over distinct GroupId and BrandId pairs taken from product data. The key is in force before the first row is written, so any pair whose group is missing from All_Groups is rejected. The server's message for that names the constraint, table and column, but never the value. Nothing in the batch adds it, although @GroupId and @BrandId hold exactly the needed facts at that moment.

Take a pair with GroupId 12 and BrandId 7 where All_Groups has no group 12. Today the insert fails with error 547, and the text speaks only of a conflict with the foreign key. Under default settings that error ends the statement, not the batch, so the loop fetches on and can produce the same anonymous message for every other bad pair. With the new code the message begins "Filling BrandGroup_SortOrder failed while adding GroupId 12 (from Product_Links) with BrandId 7 (from Product_Detail). Error 547:" and continues with the server's own text. A missing GroupId is similar: the existence test finds no match against NULL, the insert is refused because the column is not nullable, and the message now prints NULL in place of the number.

I keep the cursor loop and put one TRY/CATCH around it, with a @Step variable recording what is under way. A single set-based insert would be shorter, but it would fail as a whole and lose the current pair, which is the very thing I want to report. Wrapping the C# call to Sql would not help either, since that call most likely only queues the statement and the failure comes later, when the migrator runs it. The detail has to be gathered inside the batch.

@Step needs care because the variables keep their last values. If a later FETCH failed while the step still described an insert, the message would blame a pair that had already been written. So the step starts as reading the pairs, changes to the concrete pair at the top of each pass, and goes back to reading before the next fetch. The ids go through CAST and ISNULL, because concatenating a NULL would normally turn the whole description into NULL. Eleven characters are enough for any int, including the sign.

Catching the error also changes how the batch ends. Control leaves the loop at once, so the ordinary CLOSE and DEALLOCATE are skipped, and a cursor with global scope would stay on the connection. The handler therefore asks CURSOR_STATUS first: it closes the cursor when it is open and deallocates it once it is closed. If the database defaults to local cursors, the global lookup finds nothing and the cursor goes away with the batch. I read the error number and text into variables before this cleanup, so they are safely in hand when the message is built.

The handler must raise again, otherwise a partly filled table would pass as a success. I use RAISERROR with severity 16, which reaches the client as an exception and also works on servers that predate THROW. The cost is that the exception's own number becomes 50000, so the original number is put in the text. Anything that retries on specific error numbers would no longer match here; whether such a policy is configured still has to be checked. Stopping at the first bad pair also means that several bad groups surface one run at a time, which I accept in return for a message that can be acted on.

A test against a real database should cover three cases: clean data gives one row per pair with SortOrderNumber 1 and raises nothing; a group missing from All_Groups gives an error containing both ids and 547; a NULL GroupId gives an error that prints NULL. After each failure, running the batch again on the same connection should not complain that the cursor already exists.

@@ -23,6 +23,11 @@
             
             AddForeignKey("dbo.BrandGroup_SortOrder", "GroupId", "dbo.All_Groups", "GroupId", false,"FK_BrandGroup_SortOrder_All_Groups");
             Sql(@"DECLARE @GroupId int , @BrandId int;
+                -- Describes the work in progress, so that a failure can say what it was.
+                DECLARE @Step nvarchar(200);
+                SET @Step = N'reading the group and brand pairs';
+
+                BEGIN TRY
                 DECLARE BrandGroupSortOrder_cursor CURSOR FOR
                 SELECT DISTINCT PL.GroupId, PD.BrandId
                 FROM Product_Detail(NOLOCK) PD
@@ -38,6 +43,12 @@
                 WHILE @@FETCH_STATUS = 0
                     BEGIN
 
+                        SET @Step = N'adding GroupId '
+                            + ISNULL(CAST(@GroupId AS nvarchar(11)), N'NULL')
+                            + N' (from Product_Links) with BrandId '
+                            + ISNULL(CAST(@BrandId AS nvarchar(11)), N'NULL')
+                            + N' (from Product_Detail)';
+
                         IF NOT EXISTS(SELECT 1 FROM BrandGroup_SortOrder WHERE
 
                         BrandId = @BrandId AND GroupId = @GroupId)
@@ -50,12 +61,36 @@
                         values(@BrandId, @GroupId, 1, GETDATE())
 
                     End
+                        -- The variables still hold the pair just handled, so do not blame it for a failed fetch.
+                        SET @Step = N'reading the next group and brand pair';
+
                         FETCH NEXT FROM BrandGroupSortOrder_cursor
 
                         INTO @GroupId, @BrandId
                     END
                 CLOSE BrandGroupSortOrder_cursor;
-            DEALLOCATE BrandGroupSortOrder_cursor; ");
+                DEALLOCATE BrandGroupSortOrder_cursor;
+                END TRY
+                BEGIN CATCH
+                    DECLARE @ErrorNumber int, @ErrorText nvarchar(4000);
+                    SELECT @ErrorNumber = ERROR_NUMBER(), @ErrorText = ERROR_MESSAGE();
+
+                    -- A global cursor outlives this batch, so release it before reporting.
+                    IF CURSOR_STATUS('global', 'BrandGroupSortOrder_cursor') >= 0
+                    BEGIN
+                        CLOSE BrandGroupSortOrder_cursor;
+                    END
+
+                    IF CURSOR_STATUS('global', 'BrandGroupSortOrder_cursor') = -1
+                    BEGIN
+                        DEALLOCATE BrandGroupSortOrder_cursor;
+                    END
+
+                    -- Raise again so that the migration still fails.
+                    RAISERROR(
+                        N'Filling BrandGroup_SortOrder failed while %s. Error %d: %s',
+                        16, 1, @Step, @ErrorNumber, @ErrorText);
+                END CATCH ");
         }
 
         public override void Down()
